When the same co-op warning or error is logged over and over, for example once per frame, every occurrence gets its own line in the session log. One stuck condition can bury the connection samples and the joins and leaves around it, and those are what a reader of a crash bundle needs. Runs of an identical line should show up as the line itself plus how many more times it came. The first occurrence must still appear at once, a long run should keep reporting as it goes, and no count may be missing when a session ends normally. Different lines, and the same text at another severity, stay separate.

The log listener handles each co-op line independently. Once a line has passed its filters, the listener takes the lock and calls either the warning or the error method on `_log`, and nothing there compares the line with the one before it. The class summary describes the result as a one-line marker in the session log for every such message. That suits isolated problems and works badly for a condition that persists.

Frame-driven code makes persistence likely: a check that fails in one frame usually fails in the next as well. Suppose a warning reading "[Coop] no state from P2" is logged 60 times a second. After one second the present lines have made 60 identical calls to `_log.Warning`, and after five seconds 300. Samples come every half second, so ten sampling rounds would be spread among those 300 lines. The repetition tells the reader only that the condition lasted, and a number says that better.

I want to keep the first occurrence immediate and count the identical ones that follow. Holding back the first line until a run finishes would give tidier output, but this log exists for crashes, and a line kept in memory is the one that would be lost. Writing it straight away means a sudden death of the process costs at most the count for the current window, never the message itself.

The run also needs a time limit. If I only wrote the count when a different line arrived, a warning that repeats for ten minutes would leave one early line and then silence, which looks like a problem that cleared up. A window of five seconds, measured from the line written in full, fixes that: when it closes the count is written, and the next occurrence appears in full again. With the 60-per-second example, the first 300 occurrences, at times from zero up to just under five seconds, become one full line and one line ending in "(repeated 299 more times)". A persistent fault therefore costs about two lines per five seconds.

Two lines count as the same only when both text and severity match. The listener already separates warnings from errors and fatal lines, and merging across that boundary would hide an escalation. So if "[Coop] link lost" arrives twice as a warning and then once as an error, the present code writes three lines. The new code also writes three: the warning, the warning with "(repeated once more)", and the error. The gain starts with longer runs, and the order of events stays readable because the pending count goes out before the different line.

A dictionary with a counter per distinct text would also collapse two warnings that alternate. I prefer remembering only the latest line. A table needs its own rule for forgetting entries, it grows with messages that contain changing numbers, and its counts would come out detached from the moment they describe. The cost is that a strict A, B, A, B pattern is still written line by line, as today. That is an acceptable limit for a small feature.

The window has to close even when no further line arrives, so the frame tick checks it. The check belongs ahead of the early return for a missing or inactive session; behind it, a count gathered while a session is winding down would wait for no good reason. The runtime already passes its session and transport to `Tick`, so no caller has to change. If ticks stop altogether, the pending count waits for the next line, the session's end or the next attach.

The end of a session needs its own handling. `OnEnded` makes a single call that writes the end record, and the pending count should come before it, since the repeats happened during that session. The same goes for `Attach`, which begins by unsubscribing from the old session: writing the count first keeps it on the right side of the change. Writing a count also forgets the remembered line, so the same warning early in the next session is printed in full and not absorbed into an old run.

Locking does not need a new mechanism. The listener holds the instance lock when it records a line, and the tick and `OnEnded` hold the same lock at the points where they would write a count. I do want the stored state reset before the write itself. If writing a count caused another co-op warning on the same thread, the lock could be re-entered, and a count still in place could be written twice.

Two things outside this class should be checked. The diagnostic log behind `_log` probably writes each warning it receives without further grouping, but if it also keeps a total of warnings, that total would now count written lines and not occurrences. The other is a report closing while a count is pending and a new one opening afterwards: the count could then land in the newer report. That is probably rare, and because the count line repeats the full message it would still make sense on its own.

What callers of the public methods get does not change. The noticeable difference is in the session log: fewer identical lines, plus the new suffix on count lines, which keep the original text and tag at the front. Anything that searches for the message by its beginning therefore still finds it. The summary comments on the class and on the listener both promise that every message is copied, so they have to mention the counting.

A test should pin down a few behaviours. A single line is written once, immediately, with no suffix. Three identical lines inside the window give the line and then "(repeated 2 more times)" once the window closes or a different line arrives. The same text at another severity starts a new run. Ending the session with repeats pending puts the count before the end record, and a matching line after that is written in full. Since the clock is a private stopwatch, the timed case probably needs a real wait slightly longer than five seconds, while the others need none.

@@ -11,13 +11,18 @@
 {
     /// <summary>
     /// The glue between co-op and the crash reporter: on every warning / error / fatal severity log the mod writes with
-    /// the co-op tag, while a report is open, it appends a one-line marker to the session log. It also samples the
-    /// connection every half second while a session is up, so a bundle shows what the network looked like before
-    /// something went wrong.
+    /// the co-op tag, while a report is open, it appends a one-line marker to the session log; a line that repeats
+    /// straight after itself is counted instead of written again. It also samples the connection every half second
+    /// while a session is up, so a bundle shows what the network looked like before something went wrong.
     /// </summary>
     internal sealed class CoopDiagnostics
     {
         private const double SampleSeconds = 0.5;
+        /// <summary>
+        /// How long identical log lines are only counted, from the one written in full. After that
+        /// the count is written and the next one appears in full again.
+        /// </summary>
+        private const double RepeatSeconds = 5.0;
 
         /// <summary>
         /// The listener is registered once per process; later instances only replace Current, and
@@ -40,6 +45,12 @@
         private double _nextSample;
         private string _endDetail = "";
         private string _transportName = "";
+        /// <summary>The last line the listener wrote in full, or null when there is none to compare with.</summary>
+        private string _repeatText;
+        private bool _repeatIsWarning;
+        /// <summary>How often that line came again without being written.</summary>
+        private int _repeats;
+        private double _repeatUntil;
 
         /// <summary>The live instance, so the transport and the input layer can report too.</summary>
         public static CoopDiagnostics Current { get; private set; }
@@ -71,6 +82,8 @@
                 // A changed session, including a change to null, unsubscribes from the old one
                 // before any sampling.
                 if (!ReferenceEquals(session, _session)) Attach(session, transport);
+                // Ahead of the state check, so a count is not held back while a session is ending.
+                if (_repeats > 0 && Now >= _repeatUntil) FlushRepeats();
                 if (_session == null || _session.State != SessionState.Active) return;
                 double now = Now;
                 if (now >= _nextSample)
@@ -105,10 +118,55 @@
             lock (_lock) _log.Barrier(Now, waitedSeconds, timedOut);
         }
 
+        // ---------------- repeated log lines ----------------
+
+        /// <summary>
+        /// Records one line from the log listener. The first of a run is written at once; identical
+        /// ones at the same severity are counted until the window closes. The caller holds the lock.
+        /// </summary>
+        private void RecordLine(bool warning, string text)
+        {
+            double now = Now;
+            bool same = warning == _repeatIsWarning
+                && string.Equals(text, _repeatText, StringComparison.Ordinal);
+            if (same && now < _repeatUntil)
+            {
+                _repeats++;
+                return;
+            }
+            // The count of the previous run goes out before the line that ends it.
+            FlushRepeats();
+            _repeatText = text;
+            _repeatIsWarning = warning;
+            _repeatUntil = now + RepeatSeconds;
+            WriteLine(now, warning, text);
+        }
+
+        /// <summary>Writes the pending count, if any, and forgets the line. The caller holds the lock.</summary>
+        private void FlushRepeats()
+        {
+            string text = _repeatText;
+            int count = _repeats;
+            // Reset before writing, so a line logged by the write itself cannot flush the same count again.
+            _repeatText = null;
+            _repeats = 0;
+            if (count == 0) return;
+            string suffix = count == 1 ? " (repeated once more)" : $" (repeated {count} more times)";
+            WriteLine(Now, _repeatIsWarning, text + suffix);
+        }
+
+        private void WriteLine(double now, bool warning, string text)
+        {
+            if (warning) _log.Warning(now, text);
+            else _log.Error(now, text);
+        }
+
         // ---------------- session attach ----------------
 
         private void Attach(CoopSession session, ITransport transport)
         {
+            // Whatever is still counted happened before this change of session.
+            FlushRepeats();
             if (_session != null)
             {
                 _session.Started -= OnStarted;
@@ -162,7 +220,12 @@
 
         private void OnEnded(LeaveReason why)
         {
-            lock (_lock) _log.SessionEnded(Now, why, _endDetail);
+            lock (_lock)
+            {
+                // The repeats belong to this session, so their count comes before its end record.
+                FlushRepeats();
+                _log.SessionEnded(Now, why, _endDetail);
+            }
         }
 
         /// <summary>Keeps the detail of a "session ended" line for the end record, and copies every session line to the log.</summary>
@@ -205,7 +268,8 @@
         /// <summary>
         /// Watches the mod's own log: anything at severity warning, error or fatal is copied into the session log while
         /// a report is open. Other mods' lines are ignored; only lines that start with the co-op tag come across, so
-        /// the file stays about one thing.
+        /// the file stays about one thing. A line that repeats straight after itself comes across as the line and a
+        /// count.
         /// </summary>
         private sealed class Listener : ILogListener
         {
@@ -230,8 +294,7 @@
                     {
                         // A level that carries the warning flag is recorded as a warning; error
                         // and fatal lines are recorded as errors.
-                        if ((e.Level & LogLevel.Warning) != 0) diag._log.Warning(diag.Now, text);
-                        else diag._log.Error(diag.Now, text);
+                        diag.RecordLine((e.Level & LogLevel.Warning) != 0, text);
                     }
                 }
                 catch (Exception) { /* never take logging down over this */ }
